The registration dialog shows this machine's code, but gives no help with sending it off to get a key. Users have to copy the code out by hand, then retype office and name into their message, and a mistake there means a wrong or missing key. Let the user copy a ready-made request with machine code, office and name to the clipboard, or save it as a text file for machines that cannot send it. Say clearly whether that worked. Put this above the key box and make room for it. Key checking and saved settings stay as they are.

The dialog covers two moments that lie some time apart. First the user needs to send something out to obtain a key, and later the user comes back and types that key in. The present code serves the second moment well and the first hardly at all. Register_Load puts Config.MachineCode() into txtMachine, and its comment says outright that this code is what the user sends to get a key, yet the form offers only two buttons, btnRegister and btnExit, and neither helps with sending.

So the user selects the code by hand, switches to a mail or chat window, pastes it, and types office and name again, although both already stand in txtOffice and txtName. Whoever issues the key then probably receives these three items in a different shape each time. A code with a character lost in selection is costly, because the mistake shows up only when the key that comes back does not work.

What I want is one text that holds all three items, built from what the dialog shows at that moment. I read it from the text boxes rather than from Config.ReadStrSetting, because the settings may be older than what the user has just typed. The header comment says that office and name are saved only together with a key that passes the check, so on a first run the saved values are probably empty, exactly when the request matters most.

For the captions in that text I reuse lblMachine.Text, lblOffice.Text and lblName.Text. The request then speaks the same words as the dialog, and a reworded label cannot drift away from it. Each field goes on its own line, trimmed. A blank field is left out altogether, since a bare caption with nothing behind it tells the reader nothing and looks like a fault.

Take office "Trường A " with a trailing space and name "Giáo viên 1". Today the dialog produces no text at all from these. With the new code, BuildRequest returns three lines: the machine caption with the code, then "Cơ quan: Trường A", then "Tên: Giáo viên 1". If the name box is empty, the last line is absent and the request ends after the office. I do not force the user to fill in both, because refusing to copy the machine code over an empty name would be a new obstacle.

A smaller alternative is a button that copies the machine code alone. It removes the selection mistake but leaves the retyping, and it does nothing for a computer without mail. A machine used for scanning or exams may well be offline, so saving to a file is worth having beside the clipboard. Both actions share BuildRequest, so the two outputs cannot differ.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetDataObject then throws an ExternalException, which would otherwise escape from a click handler. I catch that one type and show a message through MsgBox with PublicVars.msgTitle. I pass true as the second argument so that the text survives when the program closes, because a user may well quit before switching to the mail window.

Saving has its own failures. A full disk or a locked file gives an IOException, and a protected folder gives an UnauthorizedAccessException, so I catch both and include the system's reason, since the user can act on it by choosing another folder. Cancelling the file dialog simply returns. I set RestoreDirectory because a file dialog can otherwise move the current directory of the process, and other parts of the program may rely on relative paths. I write the file as UTF-8, since the captions and probably most of the values are Vietnamese.

Success needs feedback too, because copying has no visible effect. A message box for every success would be heavy, so I use a label under the two new buttons. It starts with a sentence telling the user to send machine code, office and name to receive a key, and changes to a short confirmation once something is copied or saved.

That confirmation can go stale. If the user copies the request and then corrects the office, the clipboard still holds the old text while the label claims all is well. So a TextChanged handler on txtOffice and txtName puts the opening sentence back. Loading the saved values triggers the same handler, which is harmless because the label already shows that sentence. A failed attempt also puts it back, so an earlier confirmation does not stand beside an error.

The layout has to follow the order of work. The request uses the fields above it and comes before the key, so the new row belongs between the name at 95 and the key box, which now sits at 125. I move the key box to 190 and the two bottom buttons from 160 to 225, and I raise the client height from 200 to 265. All of that is the same shift of 65, so the spacing in the lower part remains. The tab order follows: copy and save take 2 and 3, the key box moves from 2 to 4, Register becomes 5 and Exit becomes 6.

The key check is none of this feature's business. The new handlers never read txtKey, never touch DialogResult and write no setting. I considered storing office and name when a request is made, so that they would be there on the next visit, but that contradicts the rule in the header comment, and the saved or sent request already records what was entered. The header gains two sentences that describe the request and say it stores no setting.

Both main forms, the about box and a test create the dialog with new Register() and no arguments. The constructor keeps that shape and everything I add is private, so those callers go on compiling. What they do with the result of the dialog is unaffected, because copying and saving both leave the dialog open.

A test should pin down the text of the request: all three fields filled, surrounding spaces trimmed, and a blank office or name leaving no line behind. It should also check that changing the office after a successful copy brings the opening sentence back. The clipboard and the file dialog are awkward to automate, so I would check those by hand, including a save into a folder without write permission, along with a look at the taller layout and its tab order.

@@ -3,9 +3,14 @@
  * settings, and checks the entered key when Register is clicked. Only a key that passes the check
  * is saved, together with office and name, and the dialog then returns DialogResult.Yes. Cancel is
  * wired to btnExit.
+ * Machine code, office and name can also be copied, or saved to a text file, as one request to
+ * send off for a key. Making a request stores no setting and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PmtSoft.Windows.Forms;
 
@@ -23,6 +28,10 @@
         private PmtTextBox txtOffice;
         private Label lblName;
         private PmtTextBox txtName;
+        private const string hintText = "Gửi mã máy, cơ quan và tên để nhận mã đăng ký.";
+        private PmtButton btnCopy;
+        private PmtButton btnSave;
+        private Label lblHint;
         private Label lblKey;
         private PmtTextBox txtKey;
         private PmtButton btnRegister;
@@ -41,6 +50,9 @@
             this.txtOffice = new PmtTextBox();
             this.lblName = new Label();
             this.txtName = new PmtTextBox();
+            this.btnCopy = new PmtButton();
+            this.btnSave = new PmtButton();
+            this.lblHint = new Label();
             this.lblKey = new Label();
             this.txtKey = new PmtTextBox();
             this.btnRegister = new PmtButton();
@@ -69,42 +81,64 @@
             this.txtOffice.Location = new Point(105, 65);
             this.txtOffice.Size = new Size(270, 20);
             this.txtOffice.TabIndex = 0;
+            this.txtOffice.TextChanged += new EventHandler(this.request_Changed);
             this.lblName.Location = new Point(12, 98);
             this.lblName.Size = new Size(90, 20);
             this.lblName.Text = "Tên:";
             this.txtName.Location = new Point(105, 95);
             this.txtName.Size = new Size(270, 20);
             this.txtName.TabIndex = 1;
-            this.lblKey.Location = new Point(12, 128);
+            this.txtName.TextChanged += new EventHandler(this.request_Changed);
+            this.lblHint.Location = new Point(105, 153);
+            this.lblHint.Size = new Size(270, 30);
+            this.lblHint.Text = hintText;
+            this.lblKey.Location = new Point(12, 193);
             this.lblKey.Size = new Size(90, 20);
             this.lblKey.Text = "Mã đăng ký:";
-            this.txtKey.Location = new Point(105, 125);
+            this.txtKey.Location = new Point(105, 190);
             this.txtKey.Size = new Size(270, 20);
-            this.txtKey.TabIndex = 2;
+            this.txtKey.TabIndex = 4;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(105, 123);
+            this.btnCopy.Size = new Size(130, 26);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Chép yêu cầu";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new Point(245, 123);
+            this.btnSave.Size = new Size(130, 26);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Text = "Lưu yêu cầu...";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnRegister
             // 
-            this.btnRegister.Location = new Point(205, 160);
+            this.btnRegister.Location = new Point(205, 225);
             this.btnRegister.Size = new Size(80, 26);
-            this.btnRegister.TabIndex = 3;
+            this.btnRegister.TabIndex = 5;
             this.btnRegister.Text = "Đăng ký";
             this.btnRegister.Click += new EventHandler(this.btnRegister_Click);
             // 
             // btnExit
             // 
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new Point(295, 160);
+            this.btnExit.Location = new Point(295, 225);
             this.btnExit.Size = new Size(80, 26);
-            this.btnExit.TabIndex = 4;
+            this.btnExit.TabIndex = 6;
             this.btnExit.Text = "Thoát";
             // 
             // Register
             // 
             this.AcceptButton = this.btnRegister;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(390, 200);
+            this.ClientSize = new Size(390, 265);
             this.Controls.AddRange(new Control[] { this.lblMachine, this.txtMachine, this.lblOffice, this.txtOffice,
-                this.lblName, this.txtName, this.lblKey, this.txtKey, this.btnRegister, this.btnExit });
+                this.lblName, this.txtName, this.btnCopy, this.btnSave, this.lblHint, this.lblKey, this.txtKey,
+                this.btnRegister, this.btnExit });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -119,10 +153,85 @@
 
         private void Register_Load(object sender, EventArgs e)
         {
-            // Read-only, because this code is what the user sends to get a key.
+            // Read-only, because this code goes into the request that the user sends to get a key.
             txtMachine.Text = Config.MachineCode();
             txtOffice.Text = Config.ReadStrSetting("Office");
             txtName.Text = Config.ReadStrSetting("Name");
+        }
+
+        /// <summary>
+        /// Nội dung yêu cầu gửi đi để nhận mã đăng ký: mỗi mục một dòng, bỏ qua mục để trống.
+        /// </summary>
+        private string BuildRequest()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, lblMachine.Text, txtMachine.Text);
+            AppendField(sb, lblOffice.Text, txtOffice.Text);
+            AppendField(sb, lblName.Text, txtName.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            value = value.Trim();
+            if (value.Length > 0)
+                sb.Append(label).Append(' ').AppendLine(value);
+        }
+
+        private void request_Changed(object sender, EventArgs e)
+        {
+            // A request made earlier no longer matches the boxes, so its confirmation goes away.
+            lblHint.Text = hintText;
+        }
+
+        private void ShowRequestError(string message)
+        {
+            lblHint.Text = hintText;
+            MsgBox.Show(message, PublicVars.msgTitle);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program closes.
+                Clipboard.SetDataObject(BuildRequest(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ShowRequestError("Không chép được yêu cầu đăng ký!");
+                return;
+            }
+            lblHint.Text = "Đã chép yêu cầu đăng ký.";
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Tệp văn bản (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "DangKy.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildRequest(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowRequestError("Không lưu được yêu cầu đăng ký!\n" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowRequestError("Không lưu được yêu cầu đăng ký!\n" + ex.Message);
+                    return;
+                }
+            }
+            lblHint.Text = "Đã lưu yêu cầu đăng ký.";
         }
 
         private void btnRegister_Click(object sender, EventArgs e)
